Asking a Marker whether it has an entry, or for a single entry, collects every matching entry into an array first, only to look at one. The comment on the Entries list also describes entries that the list never holds. Lookups should do no more work than their answer needs, and the comments should match the code. Results and their order must stay the same.

The three lookups are stacked on one another. HasEntry asks GetEntry and compares with null, GetEntry asks GetEntries and takes the first item, and GetEntries joins FieldEntries with the Entries list, filters by type and copies the result into an array. So a yes-or-no question pays for the most expensive form of the answer. FieldEntries also creates fresh objects on each pass, which means all of them are built even when the very first one settles the matter.

The second awkwardness is where the knowledge sits. The summary on Entries talks about position, draw radius, arrow and icon, yet the list contains only what the marker is given; the rest comes from the iterator at the bottom. The rule that field-backed entries come before given ones lives in a Concat call inside GetEntries, where nothing explains it. I want one sequence that holds the whole set in order, with the description attached to it, and a summary on Entries that covers just the list.

With that sequence in place, each lookup becomes a different ending on the same typed filter: first item, array, or any. I could leave FieldEntries alone and only share the Concat expression, but then the order would still be split from the method that lists the entries. Keeping the built entries in fields is another option, but WithArrow, Icon and MarkerType are mutable, so kept entries would need refreshing whenever one of them changes. Building on demand avoids that, and stopping early removes most of the waste.

Take a marker with WithArrow true, Icon set to "Enemy" and two given entries. Today HasEntry<Vector3Entry>() creates five field-backed objects, walks both given ones, fills an array and returns true. Afterwards it creates the Vector3Entry, sees a match and returns true without going further. For a type the marker lacks, both versions walk all seven items and return false; only the array disappears. If that marker is also given an ArrowEntry of its own, GetEntry<ArrowEntry>() still returns the field-backed one and GetEntries<ArrowEntry>() still returns two, in the same order.

A null placed in Entries is skipped by OfType before and after, so replacing the null comparison with Any gives the same answer. GetEntries must keep returning a real array, because a caller may add to Entries while looping over the result, and a lazy sequence would throw there. The one thing that shifts is that constructors of later entries no longer run once a match is found; they are probably plain wrappers over the marker, which is worth a quick check. Tests should pin the field-before-given order, the arrow and icon entries appearing only when their fields ask for them, IsSceneMarker being false for Type.Island, and HasEntry agreeing with GetEntry for present and absent types.

@@ -92,19 +92,26 @@
 		public float OffsetY;
 
 		/// <summary>
-		/// The marker's entries: its position, draw radius, whether it marks a scene object (not an
-		/// island), its arrow and icon (over its fields), and the ones it is given (progress,
-		/// timers, recipe).
+		/// The entries the marker is given (progress, timers, recipe). The ones over its own
+		/// fields are not kept here; the lookups below add them.
 		/// </summary>
 		public readonly List<object> Entries = new List<object>();
 
-		public T GetEntry<T>() where T : class => GetEntries<T>().FirstOrDefault();
+		public T GetEntry<T>() where T : class => EntriesOf<T>().FirstOrDefault();
 
-		public T[] GetEntries<T>() where T : class => FieldEntries().Concat(Entries).OfType<T>().ToArray();
+		public T[] GetEntries<T>() where T : class => EntriesOf<T>().ToArray();
 
-		public bool HasEntry<T>() where T : class => GetEntry<T>() != null;
+		public bool HasEntry<T>() where T : class => EntriesOf<T>().Any();
 
-		private IEnumerable<object> FieldEntries()
+		private IEnumerable<T> EntriesOf<T>() where T : class => AllEntries().OfType<T>();
+
+		/// <summary>
+		/// All the marker's entries, in lookup order: its position, draw radius, whether it marks
+		/// a scene object (not an island), its arrow and icon (over its fields), and then the ones
+		/// it is given. They are built as they are asked for, so a lookup that stops at the first
+		/// match does not build the rest.
+		/// </summary>
+		private IEnumerable<object> AllEntries()
 		{
 			yield return new Vector3Entry(this);
 			yield return new RadiusEntry(this);
@@ -113,6 +120,8 @@
 				yield return new ArrowEntry();
 			if (!string.IsNullOrEmpty(Icon))
 				yield return new Markers.Models.Icon();
+			foreach (object entry in Entries)
+				yield return entry;
 		}
 	}
 }
